When a startup record (or a new-file parameter list) names a logger whose device type or hardware version the reader does not recognise, the logger type comes out as empty text, e.g. "Logger Type = ; SW version = …". The raw device type, hardware version and headstage should appear instead, so the logger can still be identified.

GenerateLoggerTypeString starts with an empty string and appends a product name only for combinations it knows. A Rat with a hardware version other than 0 or 1 appends nothing. So does a Mouse above version 5, an AudioLog other than 1 or 2, or any device type missing from the switch. In each case the method returns "". The surrounding text then shows a blank where the logger type belongs, and the values that would identify the device are lost from the details. The method is probably also used when a new-file record's parameter list carries a logger-type group, so the same blank can appear there.

I want a single fallback at the end of the method rather than a default clause in each inner branch. Only the final check sees every way the string can stay empty: unknown device types, unknown hardware versions within known devices, and cases added to the switch later. When the string is still empty, I distinguish a known enum member from an undefined value using Enum.IsDefined. A known device prints its enum name, while an undefined one prints "Unknown device type" with the number. Both add the hardware version and headstage. I use commas inside the parentheses because the callers join fields with "; ", and semicolons would look like extra fields.

Recognised combinations keep exactly the names they return today. The comment on the Rat branch says other hardware versions give an empty name. That is no longer true, so I reword it. A test should pin three cases: Rat with hardware version 2 and headstage 0, an undefined device value, and one known case such as Rat, version 0, headstage 13, which must still give "SpikeLog64".

For example, Rat with hardware version 2 and headstage 0 gives "" today and "Rat (hardware version 2, headstage 0)" afterwards. A device value of 99 that is not in the enum, with hardware version 1 and headstage 0, gives "" today and "Unknown device type 99 (hardware version 1, headstage 0)" afterwards.

@@ -706,7 +706,8 @@
                     break;
                 case DeviceIdConstant.Rat:
                     // For the Rat device, hardware version 0 with headstage 13 is named
-                    // differently; any hardware version other than 0 or 1 gives an empty name.
+                    // differently; any hardware version other than 0 or 1 falls through to the
+                    // raw-value description built below.
                     if (hwVersion == 0x00)
                     {
                         if (headstageValue == 13)
@@ -755,6 +756,20 @@
                         loggerType += "AudioLog2";
                     }
                     break;
+            }
+
+            // Device types or hardware versions not named above are shown with their raw values,
+            // so the logger can still be identified from the details text.
+            if (loggerType == "")
+            {
+                if (Enum.IsDefined(typeof(DeviceIdConstant), deviceType))
+                {
+                    loggerType = deviceType + " (hardware version " + hwVersion + ", headstage " + headstageValue + ")";
+                }
+                else
+                {
+                    loggerType = "Unknown device type " + (uint)deviceType + " (hardware version " + hwVersion + ", headstage " + headstageValue + ")";
+                }
             }
 
             return loggerType;
